The TSL monitor index getter can hand back an index grid that does not belong to the entry's current trigger data. If an entry was aligned through the plain index path, the getter reports success with no grid at all. If the entry's triggers were replaced after an earlier TSL monitor pass, the getter reports success with the grid resampled from the old triggers. Either way, callers receive a success code with data that is wrong or missing. When no matching grid exists, the getter should report "not ready" instead of success.

Each monitor entry can hold two index grids. `TriggerIndexs` holds the target grid, or the monitor's own resampled indices. `MPMIndexs` is written only by `Set_Rescaling_Index_TSLMonitor`, which resamples the entry's trigger indices onto the target grid, stores the result there and puts the target grid into `TriggerIndexs`. `Get_Rescaling_Index_TSLMonitor` returns -30 when the entry is missing, still Original, or has no trigger indices. Any other non-Processed state gives -1. For a Processed entry it returns `MPMIndexs` with 0, without checking whether that array was produced for the triggers the entry holds now.

The weakness is that "Processed" has two possible sources, and only one of them writes `MPMIndexs`. `Set_Rescaling_Index` also marks entries Processed and sets `TriggerIndexs` in both of its branches, but it never touches `MPMIndexs`. The TSL getter cannot tell which pass ran.

Take an entry that only `Set_Rescaling_Index` ever processed. `MPMIndexs` was never assigned, so it is probably null. The TSL getter returns 0 and a null array, and the caller has to guess that success means nothing.

The worse case is a reused entry. `Add` with the same device, count and SOP reuses the existing entry and, given new triggers, only resets `IndexDataType` to Original and replaces `TriggerIndexs`. Say sweep 1 was added with triggers T1 and a TSL pass with target G stored `MPMIndexs = R1`. Then the same key is added again with T2, and `Set_Rescaling_Index` runs. That pass sets `TriggerIndexs` to G, or to T2 resampled, and marks the entry Processed, but `MPMIndexs` still holds R1. The TSL getter returns 0 with R1, a grid derived from T1 that no longer matches the stored monitors. Under the new lines, that same sequence leaves `MPMIndexs` null and the getter returns -30.

I am fixing this where the state is written rather than only where it is read. `Set_Rescaling_Index` produces no MPM grid, so after either branch runs it clears `MPMIndexs` on the entry it just processed. `Add` clears `MPMIndexs` whenever it installs fresh trigger indices, because a grid resampled from the old triggers is meaningless from then on. Between that `Add` and the next pass, the getter already answers -30 on the Original state, so clearing in `Add` does not change any result by itself. It keeps the entry from carrying a stale array that a later pass might forget to overwrite. Finally, the TSL getter treats a null `MPMIndexs` as -30 instead of returning 0 with null.

I considered a cheaper option: make the TSL getter fall back to `TriggerIndexs` when `MPMIndexs` is null. That would return the target grid under a name that promises resampled MPM indices, which hides the mismatch instead of reporting it. Reusing -30 fits what the getter already means: "no usable aligned data for this key yet." It also matches how the Original state is reported. The -1 path and the non-TSL getter stay as they are.

Edge cases. `Set_Rescaling_Index_TSLMonitor` is unchanged and still writes both arrays, so the normal TSL flow returns 0 with the resampled grid as before. Entries already Processed are skipped by both passes. Running `Set_Rescaling_Index` after a TSL pass therefore does not clear a valid `MPMIndexs`, because that entry is no longer Original. The `Add` calls that pass only rescaled monitors, with null triggers, leave `MPMIndexs` untouched. The non-TSL getter reads only `TriggerIndexs`, so it answers exactly as before.

A test should cover four things. Adding triggers and running the TSL pass gives 0 and a non-null grid. Adding triggers and running only `Set_Rescaling_Index` gives -30 from the TSL getter. After a TSL pass, re-adding the same key with new triggers and then running `Set_Rescaling_Index` gives -30, not the old grid. The non-TSL getter still returns 0 in every one of these cases.

@@ -67,9 +67,11 @@
             if (triggers != null)
             {
                 // Fresh trigger indices reset the index state to Original, so Set_Rescaling_Index
-                // will process this entry again.
+                // will process this entry again. Any MPM grid resampled from the previous triggers
+                // no longer matches and is dropped.
                 temp.IndexDataType = RawItem.RawItemDataType.Original;
                 temp.TriggerIndexs = triggers;
+                temp.MPMIndexs = null;
             }
 
             // 生データがあるときは、そのまま上書き
@@ -192,6 +194,10 @@
                         // every matching entry, so changing it later affects them all.
                         rawItem.TriggerIndexs = targetIndex;
                     }
+
+                    // This pass produces no MPM grid, so a grid left by an earlier TSL monitor
+                    // pass is dropped instead of being served for the current triggers.
+                    rawItem.MPMIndexs = null;
                 }
             }
             return 0;
@@ -290,6 +296,14 @@
             {
                 rescalingIndex = null;
                 return -1;
+            }
+
+            // Entries aligned by Set_Rescaling_Index carry no MPM grid; they are reported as not
+            // ready rather than returning success with no data.
+            if (rawItem.MPMIndexs == null)
+            {
+                rescalingIndex = null;
+                return -30;
             }
 
             // MPMIndexs is returned rather than TriggerIndexs, because
